Interstitial pacing in the ad manager is fixed in code. The delay between interstitials, the wait before the first one, whether an ad is tried on exit and the network order are all hardcoded in the startup routine. The first-ad delay can never be anything but zero. Designers cannot tune these per project from the inspector. They cannot cap how many interstitials a session shows, and game code cannot ask how long until the next interstitial is allowed. The defaults must stay exactly as they are today.

Today InitVars does all the pacing setup by assignment. It sets nextAdTime to Time.time plus delayBeforeFirstAd, then sets delayFromLastAd to 40 and showAdOnExit to true. It splits the literal "unityads" into adNetworkPriority. None of these fields is serialized, and nothing else in the class writes delayBeforeFirstAd, so it is always zero. The comment above that line admits it is "left at zero". To change the cooldown, the exit behaviour or the network order, someone has to edit the source. Two scenes or two builds of the same game cannot differ here without a code fork.

ShowFull's only throttle is the cooldown check, nextAdTime > Time.time. The class has no notion of how many interstitials have run. Game code that wants to build a "next ad in N seconds" hint, or skip a pause screen when no interstitial could run, has no way to read the cooldown because nextAdTime is private. Capping interstitials per session is a common pacing rule, and the class has nowhere to hold it.

My plan is to make the existing private fields serialized, with field initializers equal to the current hardcoded values. That gives 0 for delayBeforeFirstAd, 40 for delayFromLastAd, true for showAdOnExit and "unityads" for a new serialized priority string. InitVars then stops overwriting them. A component created with AddComponent, as the example scene and the tests do, gets the field initializer values. Its behaviour is therefore the same as now: the first interstitial may come at once, later ones wait 40 seconds, and the exit ad is tried once. The serialized names are new, so no saved scene carries values for them that could suddenly take effect.

The other option the code suggests is to keep InitVars as the single place of truth and expose setters only. But Start calls InitVars after Awake, so a setter called from another script's Awake would be overwritten by the hardcoded line. Serialized fields read in InitVars avoid that ordering trap. I still add runtime accessors for the cooldown delay and the session cap, because some games tune pacing from remote config after startup.

For the cap I add maxFullPerSession, where zero means unlimited, and a private counter. The counter rises exactly where nextAdTime is pushed forward, which is when a network accepts the interstitial. That keeps counting consistent with the existing comment that the cooldown starts on acceptance and not when the ad ends. The default of zero means nothing changes for existing callers.

ShowFull's early check becomes a call to a new public CanShowFull. That method returns false while nextAdTime > Time.time, exactly as today, and also when a positive cap has been reached. Pulling the test into one method lets game code ask the same question ShowFull asks without trying to show anything. The method deliberately does not ask the networks whether they are ready. IsReadyAnyNetwork already covers that, and mixing the two would hide why an ad did not show.

I also add SecondsUntilNextFull, which returns nextAdTime minus Time.time clamped at zero. It also covers the moment before Start, when nextAdTime is still zero and Time.time is positive. I add PostponeFull, which pushes nextAdTime to at least now plus the given seconds and never shortens a longer cooldown. That is the natural hook for "no interstitial right after a rewarded ad", which the class currently cannot express. PostponeFull does not touch the counter.

ShowBeforeExit keeps calling network.ShowFull directly and ignores both the cooldown and the cap, as it does today. The exit ad is its own one-shot path guarded by adBeforeExitShowed and showAdOnExit. Counting it against the session cap would be pointless because the next exit call quits the app. I leave it alone and only describe the cap as applying to ShowFull.

The priority string now comes from the inspector, so it needs slightly more forgiving parsing. A designer may type "unityads, admob" with a space, which a plain Split(',') would turn into " admob", and InitAdNetworks compares with Equals. I add a small ParsePriority helper that splits on commas, trims each part and skips empty parts. An empty or null string yields an empty array. InitAdNetworks then builds an empty list, and every show method quietly does nothing except ShowBeforeExit, which goes straight to Quit. For the default "unityads" the result is the same single entry as before, so InitAdNetworks and its comment stay correct.

Negative inspector values would make the cooldown run backwards or make the cap meaningless. InitVars therefore clamps both delays at zero and the cap at zero before nextAdTime is computed. The property setters clamp the same way. A negative delayBeforeFirstAd would only let the first ad come "earlier than now", which makes no difference, and SecondsUntilNextFull clamps at zero anyway.

Some comments become false and need mending. The class header mentions only a next-allowed time, so it should also mention the optional session cap and that both can be set from the inspector or at run time. The nextAdTime summary should say the time starts at delayBeforeFirstAd after Start. The InitVars comment can no longer claim delayBeforeFirstAd is left at zero, only that the default is zero. The example in ShowFull still holds with the default 40-second delay, and I add the session-limit case beside it.

Two examples. With defaults, Start at t=0 gives nextAdTime 0. A ShowFull accepted at t=10 sets nextAdTime to 50 and the count to 1. A call at t=30 returns false, as now, and SecondsUntilNextFull then gives 20. With maxFullPerSession set to 2 and delayFromLastAd to 40, acceptances at t=0 and t=40 make the count 2. At t=90 the cooldown has passed, yet CanShowFull and ShowFull both return false because the cap is reached. Today that third call would go to the networks. With delayBeforeFirstAd set to 30 and Start at t=0, ShowFull at t=12 returns false without asking any network, and SecondsUntilNextFull reports 18. Today that field cannot be set at all.

Existing tests expect a first ShowFull to fail and a later one to succeed. With the defaults unchanged, CanShowFull reduces to the old comparison, so those expectations hold. New tests should pin down several things: the counter rises only when a network accepts, the cap blocks ShowFull once reached with a cap of zero never blocking, SecondsUntilNextFull is zero after the cooldown and positive during it, PostponeFull never shortens a longer cooldown, and a priority string with spaces still finds unityads.

The parts of the class that other code relies on keep their signatures: Instance, the two UnityEvents, the callback delegate, the show methods, StartChildCoroutine and CheckInternetConnection. Everything new is additive. The connectivity check and coroutine hosting have nothing to do with pacing, so I leave them untouched.

@@ -2,7 +2,8 @@
  * Routes ad requests from the game to a priority-ordered list of ad networks, held as one
  * persistent instance reached through Instance. Start builds the list from a comma-separated
  * priority string. Each show method then walks the list in order and stops at the first network
- * that accepts. Interstitials are rate-limited by a next-allowed time, while rewarded ads report
+ * that accepts. Interstitials are rate-limited by a next-allowed time and an optional per-session
+ * cap, both set from the inspector or at run time, while rewarded ads report
  * skips and failures through the two UnityEvents. It also hosts coroutines for networks that are
  * not MonoBehaviours and runs a timed ping to judge connectivity.
  */
@@ -26,15 +27,28 @@
         public UnityEvent adsFailed;
 
         /// <summary>
-        /// Time.time after which ShowFull may try again; it is pushed forward each time a network
-        /// accepts an interstitial.
+        /// Time.time after which ShowFull may try again; it starts at delayBeforeFirstAd after
+        /// Start and is pushed forward each time a network accepts an interstitial.
         /// </summary>
         private float nextAdTime;
         private bool adBeforeExitShowed = false;
-        private float delayFromLastAd;
-        private float delayBeforeFirstAd;
+        [SerializeField]
+        [Tooltip("Seconds that must pass after an accepted interstitial before the next one.")]
+        private float delayFromLastAd = 40f;
+        [SerializeField]
+        [Tooltip("Seconds after start before the first interstitial may be shown.")]
+        private float delayBeforeFirstAd = 0f;
+        [SerializeField]
+        [Tooltip("Most interstitials ShowFull may start in one session; zero means no limit.")]
+        private int maxFullPerSession = 0;
+        [SerializeField]
+        [Tooltip("Comma-separated ad network names, tried in this order.")]
+        private string adNetworkPriorityList = "unityads";
         private string[] adNetworkPriority;
-        private bool showAdOnExit;
+        [SerializeField]
+        [Tooltip("Whether ShowBeforeExit tries one interstitial before quitting.")]
+        private bool showAdOnExit = true;
+        private int fullShownCount;
         [SerializeField]
         private string pingAddress = "8.8.8.8"; // google DNS
 
@@ -69,17 +83,36 @@
 
         private void InitVars()
         {
-            // delayBeforeFirstAd is left at zero, so the first interstitial may come at once. Later
-            // ones wait delayFromLastAd seconds.
+            // Negative settings from the inspector are treated as zero so the cooldown never
+            // runs backwards and the cap keeps its meaning.
+            delayBeforeFirstAd = Mathf.Max(0f, delayBeforeFirstAd);
+            delayFromLastAd = Mathf.Max(0f, delayFromLastAd);
+            maxFullPerSession = Mathf.Max(0, maxFullPerSession);
+
+            // With the default delayBeforeFirstAd of zero the first interstitial may come at
+            // once. Later ones wait delayFromLastAd seconds.
             nextAdTime = Time.time + delayBeforeFirstAd;
-
-            delayFromLastAd = 40f;
-            showAdOnExit = true;
-
-            var adNetworkPriorityStr = "unityads";
-            // This string splits into a single entry, "unityads"; a string like "a,b" would give
-            // two entries, tried in that order.
-            adNetworkPriority = adNetworkPriorityStr.Split(',');
+            fullShownCount = 0;
+
+            // The default "unityads" splits into a single entry; a string like "a, b" gives two
+            // entries, tried in that order.
+            adNetworkPriority = ParsePriority(adNetworkPriorityList);
+        }
+
+        private static string[] ParsePriority(string priority)
+        {
+            var names = new List<string>();
+            if (string.IsNullOrEmpty(priority)) return names.ToArray();
+
+            // Spaces around names are dropped and empty entries are skipped, so text typed in
+            // the inspector still matches the names InitAdNetworks knows.
+            foreach (var part in priority.Split(','))
+            {
+                var name = part.Trim();
+                if (name.Length > 0) names.Add(name);
+            }
+
+            return names.ToArray();
         }
 
         private void InitAdNetworks()
@@ -101,6 +134,66 @@
 
         #endregion
 
+        #region pacing
+
+        /// <summary>
+        /// Seconds between accepted interstitials. Setting it does not move a cooldown that is
+        /// already running; negative values are treated as zero.
+        /// </summary>
+        public float DelayFromLastAd
+        {
+            get { return delayFromLastAd; }
+            set { delayFromLastAd = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Most interstitials ShowFull may start this session; zero means no limit.
+        /// </summary>
+        public int MaxFullPerSession
+        {
+            get { return maxFullPerSession; }
+            set { maxFullPerSession = Mathf.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Number of interstitials a network has accepted through ShowFull this session.
+        /// </summary>
+        public int FullShownCount
+        {
+            get { return fullShownCount; }
+        }
+
+        /// <summary>
+        /// Seconds left before ShowFull will ask the networks again, or zero if the cooldown is
+        /// over. The session limit is not counted here; see CanShowFull.
+        /// </summary>
+        public float SecondsUntilNextFull()
+        {
+            return Mathf.Max(0f, nextAdTime - Time.time);
+        }
+
+        /// <summary>
+        /// True if neither the cooldown nor the session limit would make ShowFull return false
+        /// at once. It does not ask whether any network has an ad ready.
+        /// </summary>
+        public bool CanShowFull()
+        {
+            if (nextAdTime > Time.time) return false;
+            if (maxFullPerSession > 0 && fullShownCount >= maxFullPerSession) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps interstitials away for at least the given seconds from now, for example after a
+        /// rewarded ad. It never shortens a cooldown that is already longer.
+        /// </summary>
+        public void PostponeFull(float seconds)
+        {
+            nextAdTime = Mathf.Max(nextAdTime, Time.time + Mathf.Max(0f, seconds));
+        }
+
+        #endregion
+
         #region show ads methods
 
         /// <summary>
@@ -143,9 +236,10 @@
 
         public bool ShowFull(MyCallbackDeligate _finishedCallback = null, MyCallbackDeligate _canceledCallback = null)
         {
-            // Example: an ad accepted at t=10 sets nextAdTime to 50, so a call at t=30 returns
-            // false without asking any network.
-            if (nextAdTime > Time.time) return false;
+            // Example: with the default delay an ad accepted at t=10 sets nextAdTime to 50, so a
+            // call at t=30 returns false without asking any network. Once maxFullPerSession
+            // interstitials have been accepted, no network is asked either.
+            if (!CanShowFull()) return false;
 
             foreach (var network in adNetworks)
             {
@@ -154,6 +248,7 @@
                     // The cooldown starts when a network accepts the request, not when the ad
                     // ends, because the network shows the ad later.
                     nextAdTime = Time.time + delayFromLastAd;
+                    fullShownCount++;
                     return true;
                 }
             }
